Turning the detector LEDs off returns as soon as the drive accepts the command. A sequence that runs a dark measurement straight after this step may start while the LEDs are still fading. Users need an optional wait, set in the step's properties, that holds the step open for a given number of milliseconds after the LEDs are switched off. It should be off by default, and saved sequences must keep working unchanged.

Today `Execute` sends `LedsOff()` through `DetectorLedDrive` and passes the result to `Utils.CheckForApiError`. It then returns `Task.FromResult<object>(null)`, so the step is complete the moment the call comes back. The drive accepting the command does not mean the light output has already gone to zero. Any step that follows and relies on darkness gets no margin, unless the author adds an unrelated delay step that hides why it is there. The natural place to express "off, and give it time" is this step itself.

`Execute` already returns a `Task`, so the wait fits without blocking a thread: when a settle time is set, return `Task.Delay(_settleTimeMs)` instead of the completed task. I prefer this to `Thread.Sleep` because callers await the task and the step should stay asynchronous. I also prefer it to a separate delay step because the wait belongs to the LED-off action. The value comes from the prototype like `Simulation`, as a public `int SettleTimeMs` property with a `DisplayName` so it shows up in the property editor as "Settle time (ms)". `Instantiate` passes it into the step.

The step constructor gains a third parameter with a default of 0. Existing two-argument calls still compile and behave as before. Only the prototype creates the step, and it will pass the value explicitly. On the XML side, the prototype is serialized by `XmlSerializer`. A file saved before this property existed has no element for it, so deserialization leaves it at 0 and the step completes immediately as it does now. That keeps old sequences unchanged. The nested factory's `Deserialize` still only sets `Dna2` afterwards and needs no change.

For edge cases, a value of 0 or a negative value means no wait. The check is `_settleTimeMs > 0`, so a stray negative number from the editor does not reach `Task.Delay`, which would throw for anything below -1. In simulation, `Execute` returns before touching the drive, and it should not wait either, because nothing was switched. The early return already covers that. The wait happens only after `CheckForApiError`, so if that check throws, the step fails immediately rather than after the delay. The comment on the final return says nothing in the step is awaited, which would no longer be true, so it needs rewording.

Three examples make the difference concrete. With `SettleTimeMs` = 0, or an old file without the element, the returned task is already complete, as today. With `SettleTimeMs` = 500 and `Simulation` false, `LedsOff()` is sent and checked, and the returned task completes about 500 ms later; before this change it would have been complete immediately. With `Simulation` true and 500, the task is complete at once. Tests should pin down these three cases, plus a round trip through `Serialize`/`Deserialize` that keeps the value and an old XML without the element that yields 0.

@@ -25,10 +25,13 @@
         private bool _simulation;
         private NodeContainer DetectorLedDrive;
                 
-        public TurnLedsOffStep(Dna2 dna2, bool simulation)
+        private int _settleTimeMs;
+
+        public TurnLedsOffStep(Dna2 dna2, bool simulation, int settleTimeMs = 0)
         {
             _dna2 = dna2;
             _simulation = simulation;
+            _settleTimeMs = settleTimeMs;
         }
 
         public Task Execute()
@@ -41,7 +44,11 @@
             // description for its message.
             Utils.CheckForApiError(DetectorLedDrive.DetectorLedDrive.LedsOff(), StepDescription, "turning off the detector LEDs");
 
-            // Returns an already completed task, since nothing in this step is awaited.
+            // Optionally gives the LEDs time to go dark before the step completes.
+            if (_settleTimeMs > 0)
+                return Task.Delay(_settleTimeMs);
+
+            // Returns an already completed task when no settle time is set.
             return Task.FromResult<object>(null);
         }
 
@@ -90,6 +97,9 @@
             [System.ComponentModel.DisplayName("Simulation")]
             public bool Simulation { get; set; }
 
+            [System.ComponentModel.DisplayName("Settle time (ms)")]
+            public int SettleTimeMs { get; set; }
+
             public override string ToString()
             {
                 return TurnLedsOffStep.StepDescription;
@@ -108,7 +118,7 @@
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new TurnLedsOffStep(_dna2, Simulation);
+                var step = new TurnLedsOffStep(_dna2, Simulation, SettleTimeMs);
                 return step;
             }
 
